The capabilities response only answers questions about the service as a whole. `Area` is the union of every feature type's WGS84 box. `DefaultCRS_GML` and `DefaultCRS` come from whichever feature type lists a default first. `CRSs` mixes that one default with every feature type's other CRSs. An importer that picks a single layer therefore gets an extent and CRS choices that may not fit that layer. It should be possible to ask for the bounding area, the default CRS and the CRS list of one feature type, chosen by its Name. The existing whole-service answers must stay exactly as they are.

Every query in this class starts from `Features`, which yields every FeatureType element in the document. `Area` runs `Descendants` over all of them to find the OWS 1.1 `WGS84BoundingBox` elements. It takes the minimum x and y of all the first children and the maximum x and y of all the last children. The result is one rectangle covering every layer the service offers. `DefaultCRS_GML` runs the same kind of descendant query for `DefaultCRS` and takes `.First()`, so its value is the default of the earliest FeatureType that declares one. `CRSs` gathers every `OtherCRS` across all feature types, puts that single default at the front and removes duplicates.

None of this is wrong for a service with one layer. With several layers the answers no longer describe the layer a user actually imports. The import model reads `Response.DefaultCRS` and `Response.CRSs`, and the user picks one of the layers that `Layers` lists. Take two feature types. A has default EPSG::2180, other CRS EPSG::4326 and a box from "14 49" to "24 55". B has default EPSG::3857 and a box from "0 0" to "10 10". Today `Area` gives the rectangle (0,0)–(24,55). `DefaultCRS_GML` gives EPSG::2180. `CRSs` gives [EPSG::2180, EPSG::4326]. B's own default does not appear in that list at all, so someone importing B is offered CRSs that B may not support.

The need is a per-layer view of the same three facts, keyed by the Name a user already sees in `Layers` and `Typenames`. I do not want to change what the existing properties return. The import model depends on them, and a caller that wants the whole-service view today must keep getting it. So the new members sit beside the old ones. `AreaOf(typename)`, `CRSsOf(typename)`, `DefaultCRS_GMLOf(typename)` and `DefaultCRSOf(typename)` take the Name string and return the same types as their whole-service counterparts.

The code already suggests how to structure this. Each existing query is "some expression over `Features`". I can pull each body into a private helper that takes an `IEnumerable<XElement>` of feature types: `BoundingArea`, `CrsList` and `DefaultCrsGml`. Each old property then passes `Features`, and each new method passes a one-element array holding the chosen FeatureType. The `Descendants(XName)` extension works the same on any sequence of elements, so for `Features` the helpers run exactly the queries that run today. No duplicated parsing, and the whole-service results cannot drift from today's.

The alternative is to filter inside each property, for example by giving each property an optional typename parameter. Properties cannot take parameters, and turning `DefaultCRS` or `CRSs` into methods would break the import model, which reads them as properties. Another option is to build a separate small response object per feature type. That would need a new type and a way to construct it from an element, which is heavier than the problem calls for.

To find the feature type I add a private `FeatureType(string typename)`. It matches on the direct `Name` child in the root's default namespace, the same `Ns + "Name"` that `Layers` and `Typenames` read. I use `Element` instead of `Descendants` so that a nested element that happens to be called Name in that namespace cannot match by accident. The comparison is an exact string match, so a qualified name such as "ns:roads" has to be passed as it appears in `Layers`. When nothing matches, I throw `KeyNotFoundException` with the missing name in the message. That type is already available through the `System.Collections.Generic` import, so no new using is needed, and it says more than the bare `InvalidOperationException` a `.First` would give. If two FeatureTypes share a Name, the first one wins. `Typenames` would already throw on such a document, so this is not a case I need to design around.

The edge cases inside the helpers stay as they are. `BoundingArea` still calls `Min` and `Max`, so a feature type without a `WGS84BoundingBox` makes `AreaOf` throw `InvalidOperationException`, just as `Area` does for a document with no boxes at all. I keep that comment and reword it from "all feature types' boxes" to "the given feature types' boxes", because the helper now serves both cases. Likewise a feature type without a `DefaultCRS` makes `DefaultCrsGml`'s `.First()` throw. That failure now reaches `DefaultCRS_GMLOf`, `DefaultCRSOf` and `CRSsOf` for that one layer, matching how the whole-service members behave when no feature type declares a default. The "first FeatureType only" comment on `DefaultCRS_GML` stays true, because that property still passes all of `Features`.

Within `CrsList` the ordering argument still holds: the default is inserted at index 0 before `Distinct`, so it stays first. For a single feature type, this means a layer that also lists its default among its OtherCRS entries does not get it twice. `DefaultCRSOf` goes through `CRS.ByGMLCode(...).Projection` exactly as `DefaultCRS` does, so it can return null for an unreadable code in the same way. Its doc comment says so.

With the example above, the new members give the following. `AreaOf("B")` gives (0,0)–(10,10) in EPSG:4326, where `Area` gives (0,0)–(24,55). `CRSsOf("B")` gives [EPSG::3857], `DefaultCRS_GMLOf("B")` gives EPSG::3857, and `CRSsOf("A")` gives [EPSG::2180, EPSG::4326]. The old properties on the same document still give (0,0)–(24,55), [EPSG::2180, EPSG::4326] and EPSG::2180.

The lookup, the Area block and the CRS block are the only places that need work. `Layers`, `Typenames`, `Xof`, `Yof` and `IsValid` stay untouched. The `Area` property becomes an expression-bodied member that forwards to the helper. Its former body moves into `BoundingArea` one indentation level shallower, with the Min/Max logic and the `ProjectionInfo.FromEpsgCode(4326)` result unchanged.

A test should load a capabilities document with at least two FeatureTypes whose boxes and default CRSs differ. It should check that `Area`, `CRSs` and `DefaultCRS_GML` return the same values as before. It should check that `AreaOf`, `CRSsOf` and `DefaultCRS_GMLOf` return only the chosen layer's values, with the default first in `CRSsOf`. Further cases: an unknown Name throws `KeyNotFoundException`; a qualified Name is matched only in its exact form; and a layer with no bounding box throws `InvalidOperationException` from `AreaOf`.

@@ -56,29 +56,47 @@
 
         private IEnumerable<XElement> Features => xdoc.Descendants(Ns + "FeatureType");
 
-        public WFS_Area Area
+        /// <summary>
+        /// The FeatureType whose direct Name child equals the given typename; the first one
+        /// wins when names repeat. Throws KeyNotFoundException when none matches.
+        /// </summary>
+        private XElement FeatureType(string typename)
         {
-            get
-            {
-                // Bounding boxes are in the OWS 1.1 namespace; the first child is the lower corner
-                // and the last the upper corner, each "x y".
-                var wgs84BoundingBoxes = Features.Descendants("{http://www.opengis.net/ows/1.1}WGS84BoundingBox");
-                var lowerCorners = wgs84BoundingBoxes.Select(bbox => bbox.FirstNode).Cast<XElement>();
-                var upperCorners = wgs84BoundingBoxes.Select(bbox => bbox.LastNode).Cast<XElement>();
+            XElement feature = Features.FirstOrDefault(f => (string)f.Element(Ns + "Name") == typename);
+            if (feature == null) throw new KeyNotFoundException("No FeatureType named " + typename);
+            return feature;
+        }
 
-                // The union of all feature types' boxes; with no boxes Min throws
-                // InvalidOperationException.
-                double minx = lowerCorners.Min(x => Xof(x));
-                double miny = lowerCorners.Min(x => Yof(x));
-                double maxx = upperCorners.Max(x => Xof(x));
-                double maxy = upperCorners.Max(x => Yof(x));
+        /// <summary>
+        /// The union of all feature types' boxes.
+        /// </summary>
+        public WFS_Area Area => BoundingArea(Features);
 
-                Point p1 = new Point(minx, miny, 0);
-                Point p2 = new Point(maxx, maxy, 0);
-                ProjectionInfo crc = ProjectionInfo.FromEpsgCode(4326);
+        /// <summary>
+        /// The box of the one feature type with the given Name.
+        /// </summary>
+        public WFS_Area AreaOf(string typename) => BoundingArea(new[] { FeatureType(typename) });
 
-                return new WFS_Area(p1, p2, crc);
-            }
+        private WFS_Area BoundingArea(IEnumerable<XElement> featureTypes)
+        {
+            // Bounding boxes are in the OWS 1.1 namespace; the first child is the lower corner
+            // and the last the upper corner, each "x y".
+            var wgs84BoundingBoxes = featureTypes.Descendants("{http://www.opengis.net/ows/1.1}WGS84BoundingBox");
+            var lowerCorners = wgs84BoundingBoxes.Select(bbox => bbox.FirstNode).Cast<XElement>();
+            var upperCorners = wgs84BoundingBoxes.Select(bbox => bbox.LastNode).Cast<XElement>();
+
+            // The union of the given feature types' boxes; with no boxes Min throws
+            // InvalidOperationException.
+            double minx = lowerCorners.Min(x => Xof(x));
+            double miny = lowerCorners.Min(x => Yof(x));
+            double maxx = upperCorners.Max(x => Xof(x));
+            double maxy = upperCorners.Max(x => Yof(x));
+
+            Point p1 = new Point(minx, miny, 0);
+            Point p2 = new Point(maxx, maxy, 0);
+            ProjectionInfo crc = ProjectionInfo.FromEpsgCode(4326);
+
+            return new WFS_Area(p1, p2, crc);
         }
 
         NumberFormatInfo format => CultureInfo.CurrentCulture.NumberFormat;
@@ -94,25 +112,39 @@
             return double.Parse(element.Value.Split(' ').Last().Replace(".", format.NumberDecimalSeparator), format);
         }
 
-        public List<string> CRSs
+        public List<string> CRSs => CrsList(Features);
+
+        /// <summary>
+        /// The default and other CRSs of the one feature type with the given Name.
+        /// </summary>
+        public List<string> CRSsOf(string typename) => CrsList(new[] { FeatureType(typename) });
+
+        private List<string> CrsList(IEnumerable<XElement> featureTypes)
         {
-            get
-            {
-                var list = (from e in Features.Descendants(Ns + "OtherCRS") select e.Value).ToList();
-                // The default goes first; Distinct keeps the first occurrence, so it stays at
-                // index 0.
-                list.Insert(0, DefaultCRS_GML);
-                return list.Distinct().ToList();
-            }
+            var list = (from e in featureTypes.Descendants(Ns + "OtherCRS") select e.Value).ToList();
+            // The default goes first; Distinct keeps the first occurrence, so it stays at
+            // index 0.
+            list.Insert(0, DefaultCrsGml(featureTypes));
+            return list.Distinct().ToList();
         }
         /// <summary>
         /// Taken from the first FeatureType only; throws when none has a DefaultCRS.
         /// </summary>
-        public string DefaultCRS_GML => (from e in Features.Descendants(Ns + "DefaultCRS") select e.Value).First();
+        public string DefaultCRS_GML => DefaultCrsGml(Features);
+        /// <summary>
+        /// The DefaultCRS of the one feature type with the given Name; throws when it has none.
+        /// </summary>
+        public string DefaultCRS_GMLOf(string typename) => DefaultCrsGml(new[] { FeatureType(typename) });
+
+        private string DefaultCrsGml(IEnumerable<XElement> featureTypes) => (from e in featureTypes.Descendants(Ns + "DefaultCRS") select e.Value).First();
         /// <summary>
         /// Null when the code cannot be read.
         /// </summary>
         public ProjectionInfo DefaultCRS => CRS.ByGMLCode(DefaultCRS_GML).Projection;
+        /// <summary>
+        /// The default projection of the one feature type with the given Name; null when the code cannot be read.
+        /// </summary>
+        public ProjectionInfo DefaultCRSOf(string typename) => CRS.ByGMLCode(DefaultCRS_GMLOf(typename)).Projection;
 
         public bool IsValid
         {
